Once a user has changed the chassis lighting, there is no way back to the defaults that ship with the module. The defaults are read only as part of startup, and the "changed from default" markers stay set for good. Users need a way to return every lighting mode to its shipped settings in one action. Afterwards the saved settings should hold the defaults again with nothing left over, all the change markers should be cleared, screens listening for settings should receive the defaults, and the device should show the default mode at once.

The lighting model can only move away from its defaults. The interface offers InitialColorSettings plus one setter per mode, and the comment on IsModeDefaultChange says the flag turns true after any user save and is kept in the registry. Nothing on the interface turns it back. The embedded JSON that describes the shipped look is read in a single place, inside InitializeColorSettings, so no other code in the model can ask for those values.

A caller could try to imitate a reset by invoking the existing setters with the default colors, but that goes wrong in two ways. The caller would need its own copy of the defaults, and each setter counts as a user save, so the change flags would end up true precisely when the settings are back to default. Calling InitialColorSettings again doesn't help either, because it probably prefers whatever is already stored. The operation belongs in the model, which owns the JSON, the registry key and the device connection.

I add RestoreDefaultSettings to ITyphonLightingModel and to the class. To give it the defaults, I move the JSON reading into LoadDefaultSettings, and InitializeColorSettings calls that as its first step. The resource name and the deserialization stay as they are, so startup starts from the same values as before. Every call deserializes again, which is what I want: the struct holds arrays and lists, and a fresh read can't carry anything over from an earlier one that was altered.

For the registry I reuse CreateDefaultSetting, the routine that already does the first-run seeding. It finishes with SaveMode on the default mode and passes false for the change argument, so the seeding itself doesn't raise the flags. It isn't enough alone, though. A flag that is already true stays true, so the five flags have to be set to false explicitly through their existing private setters.

Leftover zones need care too. The reading side always yields ten brushes for a phase and treats a missing zone value as black. Suppose the user saved ten red static zones and the shipped static array had three entries. Seeding on top would probably rewrite only the first three, and the other seven would come back red at the next start, while a true first run gives black there. Deleting the phase subkeys from staticPhaseIndex through totalPhase before seeding makes both cases equal. The false argument to DeleteSubKey means an absent phase is not an error.

Listeners have to hear about the new values, so the method publishes the defaults through ChassisLightingEvents. View models elsewhere in the program check IsInitializeFinish, probably to avoid treating a programmatic update as a user choice. I therefore hold it at false while the registry is rewritten and the event is published, then set it to true. Otherwise a control reacting to the event could save straight away and raise a flag that was cleared a moment earlier. The comment on that property names only InitialColorSettings, so it has to mention the restore as well.

The last part is the hardware. The header comment describes two routes: static color, color loop and off stop the background thread and write through a HID handle, while audio pulse and system vitals only save and then send ResetLighting. The restore follows the same split according to the default mode. If the default is AudioPulse, ResetLighting is sent after the registry is written and no handle is opened. If it is StaticColor with brightness 50, StopThreadLighting goes out first, then the handle is opened, 50 is written as a byte along with the default brushes, and the handle is closed. Sending ResetLighting for every mode would be shorter, but nothing here tells me the background process draws static colors from it.

The existing setters aren't suitable for that final step, because they save with the change flag and are async void, so the flags could not be reliably cleared after them. The new method is async void as well, in line with its neighbours, so a caller gets control back before the device write completes. The registry and the event are already done by the first await, though. If no handle is available, the device write is skipped and the restored settings remain saved.

The method relies on myRootReg, which is set while the settings are initialized. If the key was never opened there is nothing to restore into, so it returns before touching anything. The new interface member is purely additive for callers, but any other implementation of ITyphonLightingModel, such as a test double, would have to supply it; that still has to be checked. No control calls it yet, so a button is separate work.

A test should save a non-default static color after initialization, confirm that IsModeDefaultChange and IsStaticColorDefaultChange are true, restore, and expect all five flags to be false. It should then run InitialColorSettings again and compare the published data with a genuine first run, including a case where the stored zone array is longer than the default one. Another case should check that IsInitializeFinish is false while the event is delivered and true afterwards.

@@ -6,7 +6,8 @@
  * and off first send StopThreadLighting over the background pipe, then open a HID handle through
  * the HSA client, write to the device, close the handle and save. Audio pulse and system vitals
  * only save, then send ResetLighting. After initialization, saves also set persistent per-mode
- * "changed from default" flags.
+ * "changed from default" flags. RestoreDefaultSettings writes the JSON defaults back, clears those
+ * flags and applies the default mode.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -72,12 +73,17 @@
     public interface ITyphonLightingModel
     {        
         /// <summary>
-        /// False while InitialColorSettings runs, so saves made during seeding do not raise the
-        /// change flags.
+        /// False while InitialColorSettings runs or RestoreDefaultSettings rewrites the settings,
+        /// so saves made during seeding do not raise the change flags.
         /// </summary>
         bool IsInitializeFinish { get; }
 
         void InitialColorSettings();
+        /// <summary>
+        /// Returns every mode to the JSON defaults and clears the change flags; it does nothing
+        /// before InitialColorSettings has opened the registry key.
+        /// </summary>
+        void RestoreDefaultSettings();
         void SetStaticColor(ChassisLightingConsts.BrightnessSetting brightness, SolidColorBrush[] brush);
         void SetColorLoop(ChassisLightingConsts.BrightnessSetting brightness, ChassisLightingConsts.DurationSetting duration, List<SolidColorBrush[]> brush);
         void SetAudioPulse(ChassisLightingConsts.BrightnessSetting brightness, SolidColorBrush[] colorInfo);
@@ -85,7 +91,7 @@
         void SetSystemVitalsMode(ChassisLightingConsts.BrightnessSetting brightness, List<SystemVitalsData> zoneInfo);
         /// <summary>
         /// Turns true after the user saves any mode once initialization is done; it is kept in the
-        /// registry.
+        /// registry until RestoreDefaultSettings clears it.
         /// </summary>
         bool IsModeDefaultChange { get; }
         bool IsStaticColorDefaultChange { get; }
@@ -252,6 +258,52 @@
             IsInitializeFinish = true;
         }
 
+        public async void RestoreDefaultSettings()
+        {
+            if (myRootReg == null)
+            {
+                return;
+            }
+
+            ChassisLightingDefaultData defaultSetting = LoadDefaultSettings();
+            LightingMode mode = (LightingMode)defaultSetting.Mode;
+
+            // Cleared while subscribers take over the defaults, as in InitialColorSettings.
+            IsInitializeFinish = false;
+            // Old phases go first, so no zone color beyond the default arrays survives.
+            for (int i = staticPhaseIndex; i <= totalPhase; i++)
+                myRootReg.DeleteSubKey(keyPhase + i, false);
+            CreateDefaultSetting(defaultSetting);
+            IsModeDefaultChange = false;
+            IsStaticColorDefaultChange = false;
+            IsColorLoopColorDefaultChange = false;
+            IsSystemVitalsDefaultChange = false;
+            IsAudioPulseDefaultChange = false;
+            ChassisLightingEvents<ChassisLightingDefaultData>.Instance.Publish(defaultSetting);
+            IsInitializeFinish = true;
+
+            // Audio pulse and system vitals are left to the background; other modes are written here.
+            bool isBackgroundMode = mode == LightingMode.AudioPulse || mode == LightingMode.SystemVitals;
+            await pipeclient.SendMsgAsync(new PerseusRevMsg()
+            {
+                SendParameter = (int)(isBackgroundMode ? PipeFunctionType.ResetLighting : PipeFunctionType.StopThreadLighting),
+            }, PipeConnectTimeout);
+            if (isBackgroundMode)
+                return;
+
+            handleIndex = await hsaClient.GetTyphonHidHandler();
+            if (handleIndex > 0)
+            {
+                if (mode == LightingMode.ColorLoop)
+                    await hsaClient.SetColorLoop(handleIndex, (byte)defaultSetting.BrightnessColorLoopMode, (short)defaultSetting.Duration, defaultSetting.ColorLoopColorInfo);
+                else if (mode == LightingMode.OFF)
+                    await hsaClient.SetLightingOff(handleIndex);
+                else
+                    await hsaClient.SetStaticColor(handleIndex, (byte)defaultSetting.BrightnessStaticColorMode, defaultSetting.StaticColorInfo);
+                await hsaClient.CloseTyphonHidHandler(handleIndex);
+            }
+        }
+
         public async void SetStaticColor(ChassisLightingConsts.BrightnessSetting brightness, SolidColorBrush[] brush)
         {
             // Maps the brightness to 50 or 100. The background lighting thread is then stopped
@@ -406,14 +458,7 @@
         /// </summary>
         private ChassisLightingDefaultData InitializeColorSettings()
         {
-            ChassisLightingDefaultData defaultLightingData;
-
-            //Default
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("IXVEVO.Omen.TyphonLightingModule.JSON.ChassisLightingDefaultSetting.json"))
-            {
-                // The resource name must match the embedded file's full namespace path.
-                defaultLightingData = JsonConvert.DeserializeObject<ChassisLightingDefaultData>(new StreamReader(stream).ReadToEnd());
-            }
+            ChassisLightingDefaultData defaultLightingData = LoadDefaultSettings();
 
             // CreateSubKey opens the key or creates it. The parent closes at the end of the using
             // block, but the TyphonLed subkey kept in myRootReg stays open.
@@ -504,6 +549,15 @@
             SaveMode((LightingMode)defaultLightingData.Mode, false);
         }
 
+        private ChassisLightingDefaultData LoadDefaultSettings()
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("IXVEVO.Omen.TyphonLightingModule.JSON.ChassisLightingDefaultSetting.json"))
+            {
+                // The resource name must match the embedded file's full namespace path.
+                return JsonConvert.DeserializeObject<ChassisLightingDefaultData>(new StreamReader(stream).ReadToEnd());
+            }
+        }
+
         private SolidColorBrush[] GetPhaseColorSettings(int phaseIndex)
         {
             // A phase that is found always yields ten brushes; any missing Z value reads as 0,
